The fiscal years endpoint always returns the complete list, so a client that shows a few years at a time must download everything and cut it down itself. Let callers ask for part of the list with optional `skip` and `take` query values, and tell them the full size in an `X-Total-Count` response header whenever they do. A negative `skip`, or a `take` below 1, should come back in the usual envelope with code "400". A range past the end should be reported as an empty result, code "202". Requests that send neither value must get the same answer as today.

The action takes only a `ViewModelsToken` body today. Once the token passes, it awaits `GetFiscalYear` and puts whatever comes back straight into `message.Object`. Nothing in the signature lets a caller ask for less, so a screen showing five years receives all of them. Query values sent to the route are simply ignored, which is worse than a refusal, because the caller gets a "200" and may believe the request was honoured.

The need is therefore a way to name a run of consecutive items, plus a way to learn how many there are in total. Without the total, a client cannot draw page numbers or know when to stop asking. I treat the two as one feature, since a partial list without its full size only moves the awkwardness elsewhere.

The first decision is where the two numbers travel. Putting them in the body would mean extending `ViewModelsToken`, which by its name is about the token and is probably shared with other endpoints. The query string leaves that type alone, and nullable parameters with null defaults keep the existing request shape valid. It also keeps the new values apart from what is handed to `TokenValidations`, so that step works exactly as before.

The second decision is where the total goes. `ApplicationMessages` has an `Object` that currently holds the list itself, and wrapping the list in another object with a count would change the shape clients parse. A new property on the envelope would belong to a type defined elsewhere and would show up in other responses too. A response header avoids both. I set it only when `skip` or `take` is present, so an ordinary request sees no difference, not even an extra header.

The third decision is where the cutting happens. Passing the range down to the repository would let the database do less work, but that needs a new signature on `RepositoryFiscalYears`, and the total would then need a second query. A list of fiscal years is short by nature, so reading it whole and selecting in memory is reasonable. What this saves is transfer and client work, not the read, and I should not pretend otherwise.

For the selection I want one small generic helper that applies `Skip` when `skip` has a value, applies `Take` when `take` has a value, and returns a list. Being generic, it needs no mention of the element type, which the action never spells out because it uses `var`. With neither value set, it yields a list of the same items in the same order. That lets a single path serve both kinds of request, and the existing choice between "200" and "202" only has to look at the selected list instead of the raw one.

Null needs care, because the present condition deliberately tests for it before reading `Count`. `Skip` and `ToList` throw on a null source, and by the file's own description an exception becomes "404", so a null result would change from "202" to "404" if I passed it along blindly. I keep null as null and call the helper only for a real list. The header follows the same rule: with a null result there is no size to report, so it stays unset, while an empty list reports 0.

Take a repository result of twelve years and a request with `skip=10&take=5`. Under the present lines both values are ignored, and the caller gets twelve items with `IsOk` true and "200". Under the new lines `Skip(10)` leaves two items, `Take(5)` is content with two, and the caller gets those two with "200" and `X-Total-Count` set to 12. The same request without the query values gives twelve items and no header, before and after.

With `skip=12` on those twelve years, nothing is left. The action already has a convention for an empty result, namely `IsOk` false, "202" and "Request Result Null Or Empty", and I reuse it rather than invent another code. The header still says 12, so a client can tell running off the end from having no fiscal years at all. The comment in that branch about null or `[]` should mention this third way of arriving there.

Values that make no sense should be refused openly. LINQ treats a negative `Skip` as zero and a `Take` of zero as an empty result, so without a check `skip=-3` would look like a success and `take=0` would look like missing data. I test `skip < 0 || take < 1` after the token check and before the repository is created, so a bad range costs no read. Comparisons on an absent nullable are false, so omitted values pass. The answer is an envelope returned through `Ok` with "400", matching how the other outcomes are reported. Text such as `skip=abc` never reaches the action: `[ApiController]` answers it with a real HTTP 400, as it does for an unbindable body, and the class summary should say so.

Two things still have to be checked outside this action. Consecutive ranges only fit together if `GetFiscalYear` returns its rows in a stable order. It probably does, but I do not impose an ordering here, because that could alter what existing clients see. Also, if a browser client on another origin reads `X-Total-Count`, the cross-origin policy has to expose that header.

Tests should pin down that a request with neither value returns every item and no header, and that a range inside the list returns the right items in order with the full size. They should cover a range crossing the end, one starting exactly at the end, and each value given alone. They should also check that `skip=-1` and `take=0` give "400", that `skip=0` and `take=1` are accepted, and that a null repository result still gives "202" when a range is requested.

@@ -1,9 +1,12 @@
 /*
  * Serves a POST that validates the token in a ViewModelsToken body, awaits
  * RepositoryFiscalYears.GetFiscalYear, and returns the list inside an ApplicationMessages
- * envelope. A non-null list with at least one item gives IsOk true and "200". A null or empty list
- * gives "202", token rejection gives "401", and any exception gives "404". Each branch returns
- * through Ok, so the HTTP status is always 200 and only Code and IsOk distinguish the cases.
+ * envelope. The optional query values skip and take narrow the list to a run of consecutive items;
+ * the size of the full list is then sent in the X-Total-Count header. A non-null result with at
+ * least one item gives IsOk true and "200". A null or empty result, including a range past the end,
+ * gives "202", an invalid skip or take gives "400", token rejection gives "401", and any exception
+ * gives "404". Each branch returns through Ok, so the HTTP status is always 200 and only Code and
+ * IsOk distinguish the cases.
  */
 using LorviVan.Extensions;
 using LorviVan.Model.Nornevel;
@@ -13,14 +16,16 @@
 using LorviVan.ViewModels.Ixvira;
 using Microsoft.AspNetCore.Mvc;
 using PuppeteerSharp;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using static System.Net.Mime.MediaTypeNames;
 
 namespace LorviVan.Controllers
 {
     /// <summary>
-    /// The route resolves to api/GetFiscalYears; [ApiController] answers a body that cannot be
-    /// bound with a 400 before Post runs.
+    /// The route resolves to api/GetFiscalYears; [ApiController] answers a body or a query value
+    /// that cannot be bound with a 400 before Post runs.
     /// </summary>
     [Route("api/[controller]")]
     [ApiController]
@@ -32,8 +37,18 @@
         {
             _logger = logger;
         }
+
+        /// <summary>
+        /// Returns the whole list, or only the requested part of it when skip or take is given.
+        /// </summary>
+        /// <param name="values">The token to validate.</param>
+        /// <param name="skip">Number of items to pass over from the start; 0 or more.</param>
+        /// <param name="take">Largest number of items to return; 1 or more.</param>
         [HttpPost(Name = "GetFiscalYears")]
-        public async Task<IActionResult> Post([FromBody] ViewModelsToken values)
+        public async Task<IActionResult> Post(
+            [FromBody] ViewModelsToken values,
+            [FromQuery] int? skip = null,
+            [FromQuery] int? take = null)
         {
             ApplicationMessages message = new ApplicationMessages();
             try
@@ -43,16 +58,35 @@
                 if (TokenValidation.TokenValidations(values))
                 {
 
+                    // An omitted value compares as false here, so only values that were sent can
+                    // be refused. The check comes first so that a bad range costs no read.
+                    if (skip < 0 || take < 1)
+                    {
+                        message.Code = "400";
+                        message.ErrorMessage = "Application Error : skip must be 0 or more and take must be 1 or more";
+                        message.Object = "Application Error : skip must be 0 or more and take must be 1 or more";
+                        message.IsOk = false;
+                        return Ok(message);
+                    }
+
                     RepositoryFiscalYears repositortyfiscalyear = new RepositoryFiscalYears();
 
                     // Awaiting inside the try means failures from the asynchronous call are caught
                     // below and returned as "404" envelopes.
                     var post_data = await repositortyfiscalyear.GetFiscalYear();
-                    // && skips Count when post_data is null, so a null result lands in the "202"
+
+                    // The full size is sent only to callers that asked for a part of the list.
+                    if (post_data != null && (skip.HasValue || take.HasValue))
+                    {
+                        Response.Headers["X-Total-Count"] = post_data.Count.ToString();
+                    }
+
+                    var selected = post_data == null ? null : SelectRange(post_data, skip, take);
+                    // && skips Count when selected is null, so a null result lands in the "202"
                     // branch.
-                    if (post_data != null && post_data.Count > 0)
+                    if (selected != null && selected.Count > 0)
                     {
-                        message.Object = post_data;
+                        message.Object = selected;
                         message.IsOk = true;
                         message.Code = "200";
                         message.ErrorMessage = "Success";
@@ -61,8 +95,9 @@
                     else
                     {
                         // Object still receives the null or empty result, so "202" may carry null
-                        // or [].
-                        message.Object = post_data;
+                        // or []. A range past the end also lands here; X-Total-Count then tells it
+                        // apart from a list that has no items at all.
+                        message.Object = selected;
                         message.IsOk = false;
                         message.Code = "202";
                         message.ErrorMessage = "Request Result Null Or Empty";
@@ -108,5 +143,22 @@
 
         }
 
+        /// <summary>
+        /// Copies the requested run of items in their original order. An omitted skip starts at the
+        /// first item and an omitted take runs to the last one.
+        /// </summary>
+        private static List<T> SelectRange<T>(IEnumerable<T> items, int? skip, int? take)
+        {
+            if (skip.HasValue)
+            {
+                items = items.Skip(skip.Value);
+            }
+            if (take.HasValue)
+            {
+                items = items.Take(take.Value);
+            }
+            return items.ToList();
+        }
+
     }
 }
